Picking the nearest enemy looks in every direction around a point. The only limits a technique can set are range and a clear line, so a directional move can lock onto a foe right behind its user while another stands a little farther off in front.

Techniques should be able to ask for the closest enemy within a chosen angle to either side of a direction they supply, alongside the existing limits. A foe practically on top of the point should still qualify, since it has no meaningful direction. Searches that ask for no direction must find exactly whom they find today.

Nearest takes an owner, a point, a range and a needLine flag. For each enemy it computes the offset from the point and its squared length, and moves on when that exceeds the current limit. The offset already holds the direction to the foe, but the distance comparison only uses its length. A foe behind and a foe ahead are therefore equal candidates, and the nearer one wins whichever way the technique is pointed.

Filtering the answer afterwards in the caller does not cure this. The method returns a single player, so a caller that finds the result is behind its user can only give up. The farther foe in front has already lost, because, as the comment in the method explains, an accepted enemy tightens the limit and later ones beyond it are skipped. The direction has to be judged per candidate, inside the loop, before that candidate can affect the limit.

I could leave each technique to walk the enemies itself and test angles, but each would then repeat the range comparison and its own idea of what counts as in front. Putting the limit into Nearest keeps one definition. I add a facing vector and a half angle in degrees as trailing optional parameters, with a zero vector and 180 as their defaults. The tubular bells technique calls Nearest with four arguments, a range of 30 and no line check, and that call still compiles and gets the default arc, which rejects nobody.

The angle test goes into a small private helper, and the loop skips a foe when it is too far or outside the arc. The distance comparison stays first, so the angle is only computed for foes still in the running. The helper uses Vector2.Angle, which is unsigned, so the arc is symmetrical around the facing and neither vector needs normalising. Comparing a dot product with a cosine would also work, but degrees read more plainly at a call site, and the number of players is small enough that the cost hardly matters.

Take a search from (0, 0) with range 30, no line check, and foes at (-3, 0) and (5, 0). The squared distances are 9 and 25, so today the foe at (-3, 0) is returned. With a facing of (1, 0) and a half angle of 60, that foe is 180 degrees off and is passed over without touching the limit. The one at (5, 0) is 0 degrees off and well within 900, so it is returned. Leaving out the new arguments still yields the foe at (-3, 0).

A second input shows the width. A foe at (3, 4), seen from the origin with a facing of (1, 0), is about 53 degrees off. A half angle of 60 accepts it and one of 45 rejects it. Today there is no way to express that difference, and it qualifies on distance alone. The parameter is half the opening, so 45 means a quarter circle in total, and the summary says so because that is the easiest thing to get wrong.

Some inputs have no direction to measure. A facing of length 0.01 or less cannot define an arc, so I treat it as no restriction; rejecting everyone because an aim vector happened to be zero would be a worse surprise. A foe within 0.1 of the point counts as inside, since its direction is noise when two players overlap and a directional technique should still catch somebody it is touching. A half angle of 180 or more returns early, so the default path never depends on floating-point rounding of an angle.

Tests should pin the near foe behind and the farther foe ahead in both player orders, since the loop's limit depends on order. They should also cover the (3, 4) case on either side of its angle, a zero facing, an overlapping foe, and an arc containing nobody, which gives null. I would keep them off the exact boundary, where rounding decides. The opening comment describes what the targeting helpers offer, so it needs to mention the arc too.

@@ -4,7 +4,7 @@
  * a networked game, send the same arguments to every other client, so all copies apply the effect
  * from the same numbers. BzLaunchRpc only changes velocity on the client where the target is
  * local. BzAim builds on IsEnemy to list foes, pick the nearest, optionally in clear line of
- * sight, and find the ground beneath a point.
+ * sight and within an arc around a facing direction, and find the ground beneath a point.
  */
 using System;
 using UnityEngine;
@@ -261,7 +261,15 @@
             }
         }
 
-        internal static Player Nearest(Player owner, Vector2 from, float range, bool needLine)
+        /// <summary>
+        /// Closest enemy of the owner no farther than range from the given point, or null. With
+        /// needLine, terrain in between rules a foe out. With a facing and a halfAngle below 180,
+        /// only foes whose direction from the point lies within halfAngle degrees of facing, to
+        /// either side, are considered, so a halfAngle of 45 is a quarter circle ahead. Left out,
+        /// the two allow every direction.
+        /// </summary>
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool needLine,
+            Vector2 facing = default(Vector2), float halfAngle = 180f)
         {
             Player best = null;
             // Compares squared distances: with range 5 the limit is 25, and an enemy at 3 (9) then
@@ -271,7 +279,9 @@
             {
                 Vector2 to = (Vector2)p.transform.position - from;
                 float d = to.sqrMagnitude;
-                if (d > bestD)
+                // A foe outside the arc is passed over before it can tighten the distance limit, so
+                // one behind the origin never hides a farther one in front of it.
+                if (d > bestD || !InArc(to, facing, halfAngle))
                 {
                     continue;
                 }
@@ -290,6 +300,28 @@
             return best;
         }
 
+        /// <summary>
+        /// True when the offset points no more than halfAngle degrees away from facing, to either
+        /// side.
+        /// </summary>
+        private static bool InArc(Vector2 offset, Vector2 facing, float halfAngle)
+        {
+            // A half angle of 180 covers every direction, and a facing of length 0.01 or less
+            // gives none to measure from, so neither one rules anybody out.
+            if (halfAngle >= 180f || facing.sqrMagnitude <= 0.0001f)
+            {
+                return true;
+            }
+
+            // A foe within 0.1 of the origin has no usable direction and always counts as inside.
+            if (offset.sqrMagnitude <= 0.01f)
+            {
+                return true;
+            }
+
+            return Vector2.Angle(facing, offset) <= halfAngle;
+        }
+
         internal static Vector2 GroundBelow(Vector2 at, float depth)
         {
             if (Technique.CastTerrainHit(at, Vector2.down, depth, out Vector2 hit, out _))
